The tests for a job's pages check edits one page at a time and mostly stop before the result. A page turned right is only checked for its size in the exposure screen, so a turn, crop or brightness that goes wrong in the rendered page would pass. Nothing checks that one page's edits leave the others alone, that reordered and turned pages render properly, or that a cropped page reaches the shared PDF. Cover these on the output itself, since that is what the user sends, and keep every existing check.

The crop and exposure test carries three scenarios in a row. It crops and brightens a first page and looks at the rendered pixels, straightens and crops a second page and looks at one pixel, then turns a third page right and opens it for exposure. The last one ends at an assertion that `DisplayFile` is 300 by 400. That page is never rendered, so the test says nothing about what a turned page looks like when it leaves the job.

That matters because the turn is where coordinates are easiest to confuse. The crop rectangle is set through `CropRectUpright`, and the only crops made today are on pages that have not been turned, where upright and stored coordinates are the same thing. A renderer that forgets the rotation, or applies the crop before the turn with the wrong axes, passes every check in this test as it stands.

I give the turned page its own fact and take it through to the output. The page is 400 by 300 with a left half of grey 100 and a right half of grey 140. Turned right it is 300 by 400, with the dark half on top and the seam at row 200. I keep the `DisplayFile` check while exposure mode is open, then raise the brightness by 30, leave the mode, and crop.

The crop rectangle is chosen so that mistakes show. `new Rect(50, 100, 150, 200)` on the upright page covers rows 100 to 300, so the seam lands at row 100 of a 150 by 200 result. Row 50 should read about 130 and row 150 about 170. Under the present lines the same page yields one fact only, the pair (300, 400) on screen. A square crop would hide swapped axes, which is why the sides differ.

Working through the failures: if the crop is applied to the unturned page and the result is then turned, the size comes out as 200 by 150 and the size check fails. If the page is turned left instead of right, the size is correct but the light half is on top, and both grey checks fail. If the brightness is lost, row 50 reads about 100, which is outside 125 to 135.

The second gap is independence between pages. The present test renders the first page before a second one exists and never looks at it again. The second page is only sampled after its own crop, at a single point. So a crop or brightness stored on the viewer instead of the page could leak in one direction without much chance of being noticed. I check the second page once as it was taken, before it is opened, and the first page again after the second has been changed.

For the untouched second page the expected values are simple: 400 by 300, about 100 at x 100 and about 140 at x 300. If the first page's crop leaked, the size would be 200 by 200. If its brightness leaked, the greys would be near 130 and 170. After the second page is straightened by 2 degrees and cropped, the first page must still be 200 by 200 with 130 and 170 on either side of its seam. A local function holds those checks so both moments ask for exactly the same thing.

I keep the first two scenarios in one fact instead of splitting all three. The second page being added and edited after a full round on the first is itself part of what is tested, and separate jobs would lose it. The turned page does not depend on the other two pages' edits, so it can stand alone. I still put a plain page in front of it, so that editing a page other than the first remains covered there too.

More scenarios mean the same steps again, so a few private helpers carry them: opening a page as the page detail does, cropping the open page with an optional angle, rendering a page by its index, and comparing a grey. The render helper takes the view models and an index because that is how every caller here knows its page. The crop helper sets `Angle` only when an angle is asked for, so the plain crop makes the same calls as it does today, and the angle still comes before the rectangle.

The grey comparison uses a tolerance of 5 either way. That is precisely the range of the existing checks, 125 to 135, 165 to 175 and 95 to 105, so nothing becomes looser. The photos go through JPEG, so exact equality would be wrong, and the samples sit well away from the seams, where compression would blur the two greys together.

Rendering into a folder of its own each time also removes a small weakness. Today the second page is rendered to the same `output` path as the first, so a render that reports success without writing would leave the earlier file to be decoded. With a fresh folder, as `TestData.NewFolder()` is named to give, the decode has nothing to find and should fail on its own null check. Opening a page now sets `DisplaySizeR` every time to the same 1080 by 1920, which probably only repeats what the viewer already has.

The reorder test has a similar gap: it compares the collections and stops. I render both remaining pages there. Both come out at 80 by 60, one because it was taken that way and the other because it was turned onto its side, and the greys, 30 in front and 10 behind, tell them apart. If the rotation were only a number on the page, the second would render as 60 by 80. This goes before the part that ticks pages again, so it does not touch the selection check.

For sharing, the PDF test expects the image sizes 60x40 and 30x50, both from pages nobody has touched. I add a third photo of 400 by 300, crop it to 200 by 150 from the page detail, and expect 200x150 as the third size. If sharing picked up the saved photo instead of the edited page, the list would end in 400x300. I do not put a turned page into the PDF, because a writer may record the turn on the page and not in the image, and the size in the file would then prove little.

Two points still have to be confirmed by running it. The turned page is exposed first and cropped second, while the existing scenario goes the other way round; a user may do either, so the viewer should probably accept both. And I read `CropRectUpright` as pixels of the page after its turn, which fits its name and the crops already made, but the turned page is the first place that relies on it. If either turns out false, that is probably a fault in the viewer that these checks are meant to expose.

@@ -103,6 +103,35 @@
             return bitmap;
         }
 
+        /// <summary>Opens a page of the job as the page detail does.</summary>
+        static async Task OpenPage(ViewModelMaster vm, int index)
+        {
+            vm.ViewerVM.SelectedIndex = index;
+            vm.ViewerVM.DisplaySizeR = new Rect(0, 0, 1080, 1920);
+            await vm.ViewerVM.BeginImageEdit(index);
+        }
+
+        /// <summary>Crops the open page in pixels of the page as it is turned, straightening it first if an angle is given.</summary>
+        static async Task Crop(ViewModelMaster vm, Rect rect, int angle = 0)
+        {
+            await vm.ViewerVM.BeginCropMode();
+            if (angle != 0)
+                vm.ViewerVM.Angle = angle;
+            vm.ViewerVM.CropRectUpright = rect;
+            await vm.ViewerVM.EndCropMode();
+        }
+
+        /// <summary>A page of the job as it goes out, with its edits.</summary>
+        static async Task<Bitmap> Render(ViewModelMaster vm, int index)
+        {
+            string output = System.IO.Path.Combine(TestData.NewFolder(), "page.jpg");
+            Assert.True(await Chimera.ImageProcessing.ImageProcessingModel.Instance.RenderOutputImage(vm.ViewerVM.ImageCollection[index], output));
+            return Decode(output);
+        }
+
+        /// <summary>A pixel's grey, give or take what JPEG changes.</summary>
+        static void AssertGrey(int expected, Bitmap bitmap, int x, int y) => Assert.InRange(Grey(bitmap, x, y), expected - 5, expected + 5);
+
         static int Grey(Bitmap bitmap, int x, int y)
         {
             var argb = new int[1];
@@ -159,6 +188,14 @@
             Assert.Equal(new[] { pages[2], pages[0] }, vm.ViewerVM.ImageCollection);
             Assert.Equal(new[] { pages[2], pages[0] }, vm.JobVM.CurrentJob.ImageCollection);
 
+            // They go out in that order, the turned page on its side.
+            var front = await Render(vm, 0);
+            Assert.Equal((80, 60), (front.Width, front.Height));
+            AssertGrey(30, front, 40, 30);
+            var turned = await Render(vm, 1);
+            Assert.Equal((80, 60), (turned.Width, turned.Height));
+            AssertGrey(10, turned, 40, 30);
+
             // Ticking one page, then another: the first ticked page is the selected one.
             vm.ViewerVM.SelectThumbnailImage(pages[2], SelectOp.Toggle);
             vm.ViewerVM.SelectThumbnailImage(pages[0], SelectOp.Toggle);
@@ -173,12 +210,8 @@
             var viewer = vm.ViewerVM;
 
             // The page detail opens the page; crop takes a page size from the middle.
-            viewer.SelectedIndex = 0;
-            viewer.DisplaySizeR = new Rect(0, 0, 1080, 1920);
-            await viewer.BeginImageEdit(0);
-            await viewer.BeginCropMode();
-            viewer.CropRectUpright = new Rect(100, 50, 200, 200);
-            await viewer.EndCropMode();
+            await OpenPage(vm, 0);
+            await Crop(vm, new Rect(100, 50, 200, 200));
             // Manual exposure: brightness up 30, done.
             viewer.BeginExposureMode();
             await Until(() => viewer.IsExposureMode);
@@ -187,35 +220,55 @@
             await Until(() => !viewer.IsExposureMode);
             viewer.EndImageEdit();
 
-            var page = viewer.ImageCollection[0];
-            var output = System.IO.Path.Combine(TestData.NewFolder(), "page.jpg");
-            Assert.True(await Chimera.ImageProcessing.ImageProcessingModel.Instance.RenderOutputImage(page, output));
-            var bitmap = Decode(output);
-            Assert.Equal((200, 200), (bitmap.Width, bitmap.Height));
-            Assert.InRange(Grey(bitmap, 50, 100), 125, 135);
-            Assert.InRange(Grey(bitmap, 150, 100), 165, 175);
-
-            // A second page straightened by 2 degrees and cropped to its dark left half keeps that half.
+            async Task AssertFirstPage()
+            {
+                var first = await Render(vm, 0);
+                Assert.Equal((200, 200), (first.Width, first.Height));
+                AssertGrey(130, first, 50, 100);
+                AssertGrey(170, first, 150, 100);
+            }
+            await AssertFirstPage();
+
+            // A second page goes out as it was taken, without the first page's crop and brightness.
             await AddCameraPages(vm, await Photo(vm, 400, 300, 100, 140));
-            viewer.SelectedIndex = 1;
-            await viewer.BeginImageEdit(1);
-            await viewer.BeginCropMode();
-            viewer.Angle = 2;
-            viewer.CropRectUpright = new Rect(0, 0, 200, 300);
-            await viewer.EndCropMode();
+            var second = await Render(vm, 1);
+            Assert.Equal((400, 300), (second.Width, second.Height));
+            AssertGrey(100, second, 100, 150);
+            AssertGrey(140, second, 300, 150);
+
+            // Straightened by 2 degrees and cropped to its dark left half it keeps that half, and the first page keeps its edits.
+            await OpenPage(vm, 1);
+            await Crop(vm, new Rect(0, 0, 200, 300), 2);
             viewer.EndImageEdit();
-            Assert.True(await Chimera.ImageProcessing.ImageProcessingModel.Instance.RenderOutputImage(viewer.ImageCollection[1], output));
-            Assert.InRange(Grey(Decode(output), 100, 150), 95, 105);
-
-            // A third page turned right shows at its full turned size in the exposure screen.
-            await AddCameraPages(vm, await Photo(vm, 400, 300, 100, 140));
-            viewer.SelectThumbnailImage(viewer.ImageCollection[2], SelectOp.Toggle);
+            AssertGrey(100, await Render(vm, 1), 100, 150);
+            await AssertFirstPage();
+        }
+
+        [Fact]
+        public async Task ATurnedPageIsExposedAndCroppedAsItIsShown()
+        {
+            var vm = await StartCameraJob();
+            await AddCameraPages(vm, await Photo(vm, 60, 80, 10, 10), await Photo(vm, 400, 300, 100, 140));
+            var viewer = vm.ViewerVM;
+            viewer.SelectThumbnailImage(viewer.ImageCollection[1], SelectOp.Toggle);
             viewer.Rotate(RDirection.Clockwise);
-            viewer.SelectedIndex = 2;
-            await viewer.BeginImageEdit(2);
+
+            // The page turned right shows at its full turned size in the exposure screen.
+            await OpenPage(vm, 1);
             viewer.BeginExposureMode();
             await Until(() => viewer.IsExposureMode);
             Assert.Equal((300, 400), (viewer.DisplayFile.Width, viewer.DisplayFile.Height));
+            viewer.Brightness = 30;
+            viewer.EndExposureMode();
+            await Until(() => !viewer.IsExposureMode);
+            await Crop(vm, new Rect(50, 100, 150, 200));
+            viewer.EndImageEdit();
+
+            // The dark left half is on top now, and the crop has as much of it as of the light half.
+            var bitmap = await Render(vm, 1);
+            Assert.Equal((150, 200), (bitmap.Width, bitmap.Height));
+            AssertGrey(130, bitmap, 75, 50);
+            AssertGrey(170, bitmap, 75, 150);
         }
 
         [Fact]
@@ -294,7 +347,11 @@
         public async Task SharingAsPdfWritesAFileWithTheJobsPages()
         {
             var vm = await StartCameraJob();
-            await AddCameraPages(vm, await Photo(vm, 60, 40, 200, 200), await Photo(vm, 30, 50, 10, 240));
+            await AddCameraPages(vm, await Photo(vm, 60, 40, 200, 200), await Photo(vm, 30, 50, 10, 240), await Photo(vm, 400, 300, 100, 140));
+            // The last page is cropped, and is shared so.
+            await OpenPage(vm, 2);
+            await Crop(vm, new Rect(100, 50, 200, 150));
+            vm.ViewerVM.EndImageEdit();
             vm.JobVM.CurrentJob.Shortcut.FileType = FileTypes.pdf;
 
             // The share button renders the job and hands each file to the share sheet.
@@ -306,7 +363,7 @@
             Assert.Equal("application/pdf", Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(uri.Path.Substring(uri.Path.LastIndexOf('.') + 1)));
             string text = Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
             var sizes = Regex.Matches(text, @"/Subtype /Image /Name /Im\d+ /Width (\d+) /Height (\d+)").Select(m => m.Groups[1].Value + "x" + m.Groups[2].Value);
-            Assert.Equal(new[] { "60x40", "30x50" }, sizes);
+            Assert.Equal(new[] { "60x40", "30x50", "200x150" }, sizes);
         }
     }
 }
